Choosing a product on an invoice line fails with 422 when the line's scripts define only one of the two product callbacks. One callback should be enough for the selection to go through. With neither defined, it must still be refused before any database work.

SelectProductAsync asks ProductScripts for fonautohintrunext and fonautohintrun together, always by both names, and the comment above the call says that both callbacks must exist. The same comment then says the 422 comes when neither is defined, which is a looser rule than the call applies. A line whose scripts need only the source id, and so define only fonautohintrun, is therefore turned away at the moment of choosing. The two callbacks carry the same choice in different forms, one as the row's cells and the other as its source id, so a script has good reason to implement just one.

I narrow the requested names to the ones some script in the plan defines, and pass those on with the same parameter count of three. I prefer this to relaxing ProductScripts itself, because FormService also calls that helper for single hooks and relies on its refusal. If the narrowed list is empty I pass both names, so a line with neither callback still gets the 422 before the draft transaction starts. A defined callback with a wrong signature should still be refused, since its name is still requested.

ApplyProductRow has to follow suit. Today it runs both names without asking whether the scripts hold them. I have not confirmed what FormLifecyclePlan.Run does with a hook that no script has, so I check the prepared scripts first and skip the absent one. The order stays cells first, then source id, and the margin step still follows. When both callbacks exist, both run with the same arguments as now.

Take a line that defines only fonautohintrun, field nazwa and source id 17. Now the request ends in 422 and nothing runs; afterwards the callback runs once with dk_magazyn, nazwa and 17. With only fonautohintrunext defined, it runs once with the row's cells. Tests should pin down each single-callback case, the order when both exist, and the 422 when neither does. The workspace assistant also calls SelectProductAsync, so it gains the same behaviour.

@@ -144,12 +144,14 @@
         context.DraftRelationId = snapshot.ExistingDocument ? null : snapshot.RelationId;
         parent.DraftRelationId = snapshot.ExistingDocument ? null : snapshot.RelationId;
         var runs = new List<HookRun>();
-        // Both callbacks must exist with three string parameters. ProductScripts throws 422 before
-        // any database work when neither of them is defined by any script.
+        // One of the two callbacks is enough, and each defined one must take three string
+        // parameters. When no script defines either, both names are passed on, so that
+        // ProductScripts throws 422 before any database work.
+        string[] callbacks = ["fonautohintrunext", "fonautohintrun"];
+        string[] defined = [.. callbacks.Where(hook =>
+            state.Plan.Scripts.Any(script => script.Script.HookSignatures.ContainsKey(hook)))];
         IReadOnlyList<FormPreparedScript> scripts =
-        [
-            .. ProductScripts(state.Plan, ["fonautohintrunext", "fonautohintrun"], 3)
-        ];
+            ProductScripts(state.Plan, defined.Length > 0 ? defined : callbacks, 3);
         NativeConfirmationSessions.Reply? confirmation = null;
         // The key joins the line's session id with the choice id. The same request is used for
         // Take and for Issue, so a reply can only answer a question raised for this line and this
@@ -252,8 +254,10 @@
         // field validation and the completion check still run.
         if (triggerCallback)
         {
-            FormLifecyclePlan.Run(scripts, "fonautohintrunext", context, runs, ["dk_magazyn", state.ProductField, choice.Csv]);
-            FormLifecyclePlan.Run(scripts, "fonautohintrun", context, runs, ["dk_magazyn", state.ProductField, choice.SourceId]);
+            // The line's scripts may define only one of the two callbacks; the other is skipped.
+            foreach (var (hook, argument) in new[] { ("fonautohintrunext", choice.Csv), ("fonautohintrun", choice.SourceId) })
+                if (scripts.Any(script => script.Script.HookSignatures.ContainsKey(hook)))
+                    FormLifecyclePlan.Run(scripts, hook, context, runs, ["dk_magazyn", state.ProductField, argument]);
         }
         // This runs after the callbacks, so the margin recalculation starts from the price the
         // product callbacks set.
